The test for saving and clearing form data ends by clearing one unit and checking that this unit's state and rows are gone. Nothing then checks that another unit's data is still there, so a clear that emptied the whole table would pass. Please cover two units stored side by side: saving one again, or clearing it, must leave the other's state and figures untouched. Losing a neighbouring unit's return would be a serious and quiet fault.

The present test finishes by calling DeleteDataStateVaildTipWithJTable for unit 3201000001, then asserts that AchieveDataState returns null for that unit and that Achieve gives no rows for it. Both checks look only at the unit that was cleared. The statement that creates j1_1 gives it a DWDM column, so one table is meant to hold rows of many units, and what matters about a clear is as much what it keeps as what it removes.

Take a faulty delete that drops its condition on the unit and empties j1_1 and the states altogether. Under the present closing lines, 3201000001 has a null state and an empty table, so every one of those assertions passes. With a second unit, 3201000002, holding state 1 and a j_sl_jgs of 30, the same fault leaves nothing to read for that unit, and the test fails. Saving again carries a similar risk: if the first unit is saved with 12 and then with 15, a replacement that is too broad would take the neighbour's 30 away with the old 12.

I want this as a separate fact rather than more steps inside the existing one. The existing test tells the story of one unit from first save to clear, and it also prepares region and lsgxdminfo rows that have no bearing on isolation. A test of its own gives a failure a name that says what broke. It does need the same form table, though, and copying the create statement would leave two column lists to keep in step, so I move that statement into a private constant that both tests use. The existing call still appends its insert statements to it, and since the constant keeps its closing semicolon, the text sent to the database is the same as before.

The new test saves both units first, then saves the first one again with state 2 and 15. At that point the first unit must hold 2 and 15 and the second must still hold 1 and 30. Then it clears the first unit, expects its state to be null and its rows to be empty, and checks the second unit once more. Because the same question is asked three times, a small private helper reads a unit's state and its single row and compares both. Asking for a single row matters: it catches a save that appends instead of replacing, and also a read that returns rows of both units.

The figures differ on purpose. With 12, 15 and 30, a row that comes back under the wrong unit code cannot pass by accident. The helper takes the expected figure as a long, because the column is bigint and the comparison is against a boxed value from the row, where an int would not be equal to a long.

One assumption remains: each SimplifiedAppStart followed by CreateDataDb3 probably begins with a fresh data.db3, so that creating j1_1 in a second test does not meet a table left by the first. That should be checked when the two run together. No production code needs to change for this; the tests only state more of what the data source is expected to do.

@@ -16,13 +16,17 @@
     [Collection(BeldevoDataLayerCollection.Name)]
     public class SqliteDataAchieveTests
     {
+        /// <summary>Creates j1_1, the form table these tests save to.</summary>
+        private const string CreateJ1_1 =
+            "create table j1_1 (RecordID int, DWDM varchar(11), DQDM varchar(9), j_sl_jgs bigint);";
+
         [Fact]
         public void AUnitsFormDataIsSavedAndReadBackAndCleared()
         {
             using (var app = new SimplifiedAppStart())
             {
                 app.CreateDataDb3();
-                SqlHelper.DataBaseHelper.ExecuteNonQuery("create table j1_1 (RecordID int, DWDM varchar(11), DQDM varchar(9), j_sl_jgs bigint);"
+                SqlHelper.DataBaseHelper.ExecuteNonQuery(CreateJ1_1
                     + "insert into regioninfo (DQDM, DQMC, levelNum) values ('320100', '南京市', 1); insert into lsgxdminfo values (50, '县级教育部门');");
                 var achieve = new SqliteDataAchieve();
                 string[] tables = { "j1_1" };
@@ -51,5 +55,36 @@
                 Assert.Empty(achieve.Achieve(tables, "3201000001").Tables[0].Rows.Cast<DataRow>());
             }
         }
+
+        [Fact]
+        public void SavingAgainOrClearingOneUnitLeavesAnotherUnitsDataAlone()
+        {
+            using (var app = new SimplifiedAppStart())
+            {
+                app.CreateDataDb3();
+                SqlHelper.DataBaseHelper.ExecuteNonQuery(CreateJ1_1);
+                var achieve = new SqliteDataAchieve();
+                string[] tables = { "j1_1" };
+                Assert.True(achieve.Save(UnitData.State("3201000001", 1), tables, UnitData.J1_1("3201000001", 12)));
+                Assert.True(achieve.Save(UnitData.State("3201000002", 1), tables, UnitData.J1_1("3201000002", 30)));
+
+                // A second save replaces the state and the row of its own unit only.
+                Assert.True(achieve.Save(UnitData.State("3201000001", 2), tables, UnitData.J1_1("3201000001", 15)));
+                AssertUnitHolds(achieve, tables, "3201000001", 2, 15L);
+                AssertUnitHolds(achieve, tables, "3201000002", 1, 30L);
+
+                // So does clearing.
+                Assert.True(achieve.DeleteDataStateVaildTipWithJTable(tables, "3201000001"));
+                Assert.Null(achieve.AchieveDataState("3201000001"));
+                Assert.Empty(achieve.Achieve(tables, "3201000001").Tables[0].Rows.Cast<DataRow>());
+                AssertUnitHolds(achieve, tables, "3201000002", 1, 30L);
+            }
+        }
+
+        private static void AssertUnitHolds(SqliteDataAchieve achieve, string[] tables, string dwdm, int state, long jgs)
+        {
+            Assert.Equal(state, achieve.AchieveDataState(dwdm).State);
+            Assert.Equal(jgs, Assert.Single(achieve.Achieve(tables, dwdm).Tables[0].Rows.Cast<DataRow>())["j_sl_jgs"]);
+        }
     }
 }
